The search screen remembers recent selections and shows them when there is nothing else to display, but that list can only grow or reorder. Someone who opened a result by mistake, or who shares the device, has no way to take an entry off the list or empty it. The view should be able to offer both: removing one recent entry and clearing them all. It should also be able to tell whether there is anything to clear. Removed entries must stay gone when the list is next loaded, even if several are removed in quick succession.

The recent list has exactly two ways to change after it is loaded. SaveRecentSearch either inserts the chosen result at the front or moves an existing match there, then hands a copy of the whole list to _cache.Save. Nothing takes an entry out, apart from the loop that trims the oldest one when an insert goes over the cap. The need is therefore a real gap: a wrong tap stays in the list until enough other selections push it off the end.

The repository stores the list as a whole, so removal needs no new storage operation. Taking an entry out of RecentSearches and saving the resulting list is enough, and clearing is the same thing with an empty list. That keeps the change inside this view model and leaves the stored format alone.

The harder part is overlap. Today each selection produces its own save and nothing orders one save against another. With selections that hardly matters, since choosing a result usually leaves the screen. Removing rows is different, because a person can tap three in a second. If the save for the first removal finishes after the save for the second, the older copy wins on disk and the second entry returns at the next load.

Loading has a similar hole. LoadRecentSearches awaits _cache.Load and then replaces the list with whatever arrives. If the load reads the store just before a removal is saved, the replacement puts the removed entry back on screen, and a later save would write it back as well. So the load has to take its turn along with the changes, not only the saves.

I want one path for every change: wait for a turn, apply the change on the main thread, copy the list, save the copy, release the turn. A SemaphoreSlim with a single slot does this, and LoadRecentSearches takes the same slot. The copy is made inside the turn, so it does not matter which waiter goes first; whichever runs last saves a list that already contains all the earlier changes. Queuing only the saves would be weaker, since it depends on copies being written in the order they were made and does nothing for the load.

Once that path exists, SaveRecentSearch should use it too, otherwise a selection could still race with a removal. Its rules stay as they are: a result with a Ref is matched by Ref, any other by Id, a match is moved to index 0, and a new result is inserted there and the list trimmed. What moves is the lookup. At present it runs on the calling thread before the main thread action is requested, and only the index is looked up inside the action. I put the whole lookup inside, where the list cannot change underneath it.

That also closes a small trap in the present move. Suppose the match is found and the list is replaced by a load before the queued action runs. IndexOf then probably returns -1, because the old object is no longer in the list, and Move throws on that index. SetResult is never reached, so the await on the snapshot never finishes. With a shared turn, a hang like that would block every later change and load, so the common path catches an exception inside the action and passes it to the snapshot task. The awaiting code then sees the failure and the finally block frees the slot.

For removing a single entry I look for the tapped object first and fall back to the Ref or Id match. The fallback matters when the list has been reloaded and the row on screen belongs to the previous set of objects. The order matters too, because matching by Id alone can hit a different row: an entry without a Ref and an entry with one may carry the same Id, and the first in the list would be taken. If neither lookup finds anything, the change reports that it did nothing and no save happens.

Take a list of A, B and C, with removals of A and B tapped one right after the other. Under the present lines there is no such operation, so the list stays A, B, C. With the new path the first turn leaves B, C and saves it; the second then starts from B, C, leaves C and saves that. The store ends with C alone. If the removal command refused to run while an earlier run was still saving, the second tap would be lost, so I allow concurrent runs on it, as SearchTextUpdatedCommand does, and let the slot do the queuing.

For selections the results should match today's. With 20 entries and a new result, the insert makes 21 and the loop drops the oldest, leaving 20. With a match at index 5, it goes to 0 and the five entries before it shift down by one. In both cases the list is saved, even when the match was already at the front, so the change function returns true on either branch. The one difference is timing: a selection now waits if a load or an earlier save is still in progress.

The view also needs to know whether clearing makes sense. I expose HasRecents for that, worked out from the count and raised after every successful load and every change. I leave ShowRecents alone when the last entry goes. Loading an empty list already sets it to true, so an empty recents area is a state the view can meet today, and tying visibility to the count would change that behaviour for reasons unrelated to removal.

Clearing takes effect at once, without a question from the view model. A confirmation would need wording and translations of its own, and the view probably has a better idea of whether its gesture is deliberate enough. Clearing an empty list does nothing and skips the save, so a stale button costs nothing. If a save fails, the exception reaches the command as it does for selections now; the entry is gone from the screen but returns on the next load, because the store was never updated.

Existing users of the view model are unaffected. The home screen opens it without any parameters and the presenter on the Android side maps it to its view, and neither depends on how recents are kept. The new commands and property are additions, so a view that does not bind them behaves as before. The comment on RecentSearches says the list changes only when a selection is saved, which stops being true, so it has to be corrected.

Tests should use a fake repository whose Save can be held open. The main case starts two removals while the first save is pending, then releases it and checks that the last saved list lacks both entries. A second case starts a load during a pending removal and checks that the removed entry does not come back. Beyond those, I would pin the empty save after clearing, the absence of a save when the entry is unknown, removal of the tapped row when another shares its Id, and the insert, trim and move results for selections.

@@ -3,7 +3,8 @@
  * the view binds to. When those results are empty, a list of recent selections loaded from a
  * repository is shown instead. Choosing a result routes by its result type, either to a details
  * view or to song playback, after a playability or service-account check where one applies. That
- * result is then added or moved to the front of the recent list, and the list is saved.
+ * result is then added or moved to the front of the recent list, and the list is saved. Recent
+ * entries can also be removed one at a time or cleared together.
  * OnAppearing subscribes to the content search's change events and OnDisappearing removes the same
  * handlers, so the two must stay paired.
  */
@@ -12,6 +13,7 @@
 using MvvmCross.Core.ViewModels;
 using Raldalia.Application.ViewModels.Details;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltetec.Core.Infrastructure.Utilities;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json;
 using Teltetec.Core.Infrastructure.Environment;
 using Raldalia.Core.Domain.Strings;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System;
 
@@ -40,16 +43,24 @@
         readonly IRecentSearchesRepository _cache;
         readonly IPlayabilityService _playability;
         readonly IDialog _dialog;
+
+        /// <summary>
+        /// Lets one load or one change-and-save of the recent list run at a time, so an older copy
+        /// of the list never overwrites a newer one.
+        /// </summary>
+        readonly SemaphoreSlim _recentsGate = new SemaphoreSlim(1, 1);
 
         bool _showRecents;
         MvxCommand _selectServiceFilterCommand;
         MvxAsyncCommand<string> _searchTextUpdatedCommand;
         MvxAsyncCommand<SearchResultGroup> _seeMoreCommand;
         MvxAsyncCommand<SearchResultGroup> _loadMoreCommand;
-
-        /// <summary>
-        /// Bound list of recent selections, newest first; it is changed only on the main thread
-        /// when a selection is saved.
+        MvxAsyncCommand<SearchResult> _removeRecentCommand;
+        MvxAsyncCommand _clearRecentsCommand;
+
+        /// <summary>
+        /// Bound list of recent selections, newest first. Once loaded, it is changed only on the
+        /// main thread by UpdateRecentSearches, which also saves it.
         /// </summary>
         public MvxObservableCollection<SearchResult> RecentSearches { get; } = new MvxObservableCollection<SearchResult>();
 
@@ -111,6 +122,24 @@
             // Hands the group straight to the content search's own LoadMore, with no extra
             // handling here.
             get { return _loadMoreCommand ?? (_loadMoreCommand = new MvxAsyncCommand<SearchResultGroup>(Content.LoadMore)); }
+        }
+
+        /// <summary>
+        /// Removes one entry from the recent list and saves the rest.
+        /// </summary>
+        public MvxAsyncCommand<SearchResult> RemoveRecentCommand
+        {
+            // Concurrent runs are allowed so that quick taps on several rows all count; the
+            // changes themselves still run one after another.
+            get { return _removeRecentCommand ?? (_removeRecentCommand = new MvxAsyncCommand<SearchResult>(OnRemoveRecent, null, true)); }
+        }
+
+        /// <summary>
+        /// Empties the recent list and saves it empty.
+        /// </summary>
+        public MvxAsyncCommand ClearRecentsCommand
+        {
+            get { return _clearRecentsCommand ?? (_clearRecentsCommand = new MvxAsyncCommand(OnClearRecents)); }
         }
 
         public bool HasResults
@@ -132,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is any recent entry to remove or clear; ShowRecents can be true while
+        /// this is false.
+        /// </summary>
+        public bool HasRecents
+        {
+            get { return RecentSearches.Count > 0; }
+        }
+
         public bool ShowRecents
         {
             get { return _showRecents; }
@@ -211,6 +249,42 @@
             }
         }
 
+        Task OnRemoveRecent(SearchResult searchResult)
+        {
+            return UpdateRecentSearches(() =>
+            {
+                // The tapped row itself comes first. A reload may have replaced it with another
+                // object for the same item, which is then found by Ref or Id.
+                var index = RecentSearches.IndexOf(searchResult);
+                if (index < 0)
+                {
+                    index = RecentSearches.IndexOf(FindRecentSearch(searchResult));
+                }
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RecentSearches.RemoveAt(index);
+                return true;
+            });
+        }
+
+        Task OnClearRecents()
+        {
+            return UpdateRecentSearches(() =>
+            {
+                if (RecentSearches.Count == 0)
+                {
+                    return false;
+                }
+
+                RecentSearches.Clear();
+                return true;
+            });
+        }
+
         Task OnSeeMore(SearchResultGroup group)
         {
             Content.SeeMore(group);
@@ -227,13 +301,23 @@
 
         async Task LoadRecentSearches()
         {
-            var recentSearchResults = await _cache.Load();
-
-            // A null load changes nothing: ShowRecents and the current list stay as they were.
-            if (recentSearchResults != null)
-            {
-                ShowRecents = true;
-                RecentSearches.ReplaceWith(recentSearchResults);
+            // Waits for a pending save, so the load cannot bring back an entry just removed.
+            await _recentsGate.WaitAsync();
+            try
+            {
+                var recentSearchResults = await _cache.Load();
+
+                // A null load changes nothing: ShowRecents and the current list stay as they were.
+                if (recentSearchResults != null)
+                {
+                    ShowRecents = true;
+                    RecentSearches.ReplaceWith(recentSearchResults);
+                    RaisePropertyChanged(() => this.HasRecents);
+                }
+            }
+            finally
+            {
+                _recentsGate.Release();
             }
         }
 
@@ -245,27 +329,15 @@
             await SaveRecentSearch(result);
         }
 
-        async Task SaveRecentSearch(SearchResult searchResult)
-        {
-            SearchResult recentResult;
-            var snapshot = new TaskCompletionSource<System.Collections.Generic.List<SearchResult>>();
-
-            // Results with a Ref are matched by Ref and the rest by Id, so the same item is moved
-            // to the front rather than added twice.
-            if (searchResult.Ref != null)
-            {
-                recentResult = RecentSearches.FirstOrDefault(x => x.Ref == searchResult.Ref);
-            }
-            else
-            {
-                recentResult = RecentSearches.FirstOrDefault(x => x.Id == searchResult.Id);
-            }
-
-            if (recentResult == null)
-            {
-                // Did not find a previously existing entry. Add the new result to the beginning of the list of recent results and limit to the maximum number of results.
-                Dispatcher.RequestMainThreadAction(() =>
-                {
+        Task SaveRecentSearch(SearchResult searchResult)
+        {
+            return UpdateRecentSearches(() =>
+            {
+                var recentResult = FindRecentSearch(searchResult);
+
+                if (recentResult == null)
+                {
+                    // Did not find a previously existing entry. Add the new result to the beginning of the list of recent results and limit to the maximum number of results.
                     // For example, with 20 entries the insert makes 21 and the loop removes the
                     // oldest, leaving 20.
                     RecentSearches.Insert(0, searchResult);
@@ -273,28 +345,72 @@
                     {
                         RecentSearches.RemoveAt(RecentSearches.Count - 1);
                     }
-                    snapshot.SetResult(RecentSearches.ToList());
-                });
-            }
-            else
-            {
-                // Found an existing result. Move the existing result to the beginning of the list of recent results
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    // The index is looked up inside the main thread action, because the list could
-                    // have changed after the match was found on the calling thread.
-                    var oldIndex = RecentSearches.IndexOf(recentResult);
-
+                }
+                else
+                {
+                    // Found an existing result. Move the existing result to the beginning of the list of recent results
                     // With the match at index 5, it moves to 0 and the entries from 0 to 4 shift
                     // down one place.
-                    RecentSearches.Move(oldIndex, 0);
-                    snapshot.SetResult(RecentSearches.ToList());
+                    RecentSearches.Move(RecentSearches.IndexOf(recentResult), 0);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Results with a Ref are matched by Ref and the rest by Id, so the same item is found
+        /// even when it is a different object. Returns null when there is no match.
+        /// </summary>
+        SearchResult FindRecentSearch(SearchResult searchResult)
+        {
+            if (searchResult.Ref != null)
+            {
+                return RecentSearches.FirstOrDefault(x => x.Ref == searchResult.Ref);
+            }
+
+            return RecentSearches.FirstOrDefault(x => x.Id == searchResult.Id);
+        }
+
+        /// <summary>
+        /// Runs one change to the recent list on the main thread and saves the resulting list. The
+        /// change returns false when it had nothing to do, and then nothing is saved.
+        /// </summary>
+        async Task UpdateRecentSearches(Func<bool> change)
+        {
+            await _recentsGate.WaitAsync();
+            try
+            {
+                var snapshot = new TaskCompletionSource<List<SearchResult>>();
+
+                Dispatcher.RequestMainThreadAction(() =>
+                {
+                    try
+                    {
+                        var changed = change();
+                        RaisePropertyChanged(() => this.HasRecents);
+                        snapshot.SetResult(changed ? RecentSearches.ToList() : null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the await below would never finish and the gate would stay
+                        // closed.
+                        snapshot.TrySetException(ex);
+                    }
                 });
-            }
-
-            // The snapshot is taken on the main thread right after the insert or move runs, so it
-            // includes the change just requested.
-            await _cache.Save(await snapshot.Task);
+
+                // The snapshot is taken on the main thread right after the change runs, so it
+                // includes the change just requested.
+                var recents = await snapshot.Task;
+                if (recents != null)
+                {
+                    await _cache.Save(recents);
+                }
+            }
+            finally
+            {
+                _recentsGate.Release();
+            }
         }
 
         async Task OnSelected(SearchResult item)
